The two print handlers in the registration print dialog repeat the same seven steps almost word for word. Only the report and the pair of date pickers differ. The load handler likewise repeats its default-range logic once per panel. If the variable names the reports expect, the logo or title source, or the default range ever change, two copies have to be edited in step, and they can easily drift apart. Collapse each repeated sequence into one shared routine. Both panels must keep exactly the same behaviour: the same variables, the same order and the same default dates.

The dialog has two panels, and each holds a pair of RadDateTimePicker controls and a print button. button1_Click drives EtmamReport from EndDate1 and endDate2. button2_Click drives ShoroeReport from startDate1 and startDate2. Apart from those three references, the two handlers are the same. Each compiles the report, assigns date1 and date2 from the pickers, and assigns Aks from Settings.Default.logoPath. It then assigns Titr from Resources.ProgramName, renders and shows. The comment on button2_Click admits this outright by describing itself as "Same steps as button1_Click".

PersonChapForm_Load has the same shape on a smaller scale. It gives the first picker of each pair DateTime.Now. It gives the second DateTime.Now.Date.AddDays(7), which is midnight seven days ahead. It spells this out twice, once for the End pair and once for the start pair.

The weakness is the usual one with copy-pasted sequences. The report parameter names are strings that must match what the report definitions declare. Aks and Titr are shared branding that should never differ between the two prints. Rules like that belong in one place. Suppose one handler is later changed, for example to pass a different title, to set a further variable, or to reorder the Compile call. Nothing forces the other handler to follow. The same risk applies to the default window of seven days, which is stated twice as a bare literal.

My plan is a private helper that takes the report plus the "from" and "to" pickers. It performs the seven steps in the current order. The two click handlers shrink to a single call each and pass their own report and pickers. The comment about compiling first, because the indexer writes land on the compiled report, moves onto the helper, since that is where the ordering now lives. The button handler comments become short notes on which report and which pickers each panel uses. The second handler's comment no longer needs to point at the first.

For the load handler I add a second helper that takes a pair of pickers. It sets the first to DateTime.Now and the second to DateTime.Now.Date.AddDays(7). PersonChapForm_Load then calls it once for EndDate1/endDate2 and once for startDate1/startDate2, in that order. The existing 14:30 example comment stays true and moves onto the helper, because the helper is now the code it describes.

I considered reading DateTime.Now once per pair so that both pickers share an instant. That would subtly change behaviour at the stroke of midnight: today each assignment makes its own call. The goal here is a refactor, not a fix, so I keep the separate calls exactly as they stand. The helper therefore performs the same two reads, in the same order, that the load handler performs today for each pair.

I also considered folding the whole thing into one click handler that decides by sender which report to use. That would hide the pairing of panel to report behind a runtime check, and it would mean editing the Click += wiring in InitializeComponent. A parameterised helper keeps the designer wiring and the handler names untouched. That matters because other code in the program probably exercises these handlers or the form by name: a reports test constructs the form directly, and the main form opens it with ShowDialog. Neither caller touches the handlers' signatures, and both keep working as they are.

The InitializeComponent body also has repetition, in the four picker setups and the two report setups. I leave it alone. It is designer-serialized code, and restructuring it would break round-tripping in the forms designer. It would also put the report metadata, such as ReportAlias, at risk. Both reports carry the alias and name "EtmamReport", which looks odd, but changing it would alter what the report engine sees. That is outside a pure deduplication.

Here is a concrete walk-through. Take a form opened at 14:30 on some day D. Under the present lines, EndDate1 and startDate1 get D 14:30 and endDate2 and startDate2 get D+7 00:00. Under the new lines the load handler calls the helper twice. The first call sets EndDate1 to D 14:30 and endDate2 to D+7 00:00. The second sets startDate1 to D 14:30 and startDate2 to D+7 00:00. The values are identical, and so is the order of the four assignments.

Now a click on button2 after the user picks 1 June to 10 June in the lower panel. Today ShoroeReport is compiled and receives date1 = 1 June from startDate1 and date2 = 10 June from startDate2. It then receives the logo path and program name, renders and shows. With the helper, button2_Click passes ShoroeReport, startDate1 and startDate2. The helper compiles, assigns date1 from the first picker and date2 from the second, then Aks, Titr, Render and Show. The report receives the same four variables in the same sequence. Swapping the picker arguments would silently invert the range, so I pass "from" before "to" and name the parameters accordingly.

Edge cases are unchanged because nothing about error handling moves. If Compile throws because the embedded report source is bad, the exception still escapes from the click handler as before, now one frame deeper. If the user picks an end date earlier than the start date, the form has never validated that, and the helper does not start doing so. Behaviour on a second click is also unchanged: the same StiReport instance is recompiled and re-rendered each time, as it is today.

A test should pin down the mapping between panels and reports, since that mapping is what the helper now carries in its arguments. After Load, each pair should have a "from" value with a time of day and a "to" value at midnight seven days later. Invoking button1_Click should set date1 and date2 on EtmamReport from EndDate1 and endDate2, and button2_Click should set them on ShoroeReport from startDate1 and startDate2. Both reports should carry Aks and Titr from the settings and resources. A check that date1 never comes from the second picker would catch an argument swap.

@@ -52,31 +52,33 @@
 		}
 
 		/// <summary>
+		/// Prints EtmamReport for the range in the end pickers.
+		/// </summary>
+		private void button1_Click(object sender, EventArgs e)
+		{
+			this.ShowReport(this.EtmamReport, this.EndDate1, this.endDate2);
+		}
+
+		/// <summary>
+		/// Prints ShoroeReport for the range in the start pickers.
+		/// </summary>
+		private void button2_Click(object sender, EventArgs e)
+		{
+			this.ShowReport(this.ShoroeReport, this.startDate1, this.startDate2);
+		}
+
+		/// <summary>
 		/// Compile runs first because the indexer assignments set variables on the compiled report.
 		/// </summary>
-		private void button1_Click(object sender, EventArgs e)
-		{
-			this.EtmamReport.Compile();
-			this.EtmamReport["date1"] = this.EndDate1.Value;
-			this.EtmamReport["date2"] = this.endDate2.Value;
-			this.EtmamReport["Aks"] = Bashgah.Properties.Settings.Default.logoPath;
-			this.EtmamReport["Titr"] = Bashgah.Properties.Resources.ProgramName;
-			this.EtmamReport.Render();
-			this.EtmamReport.Show();
-		}
-
-		/// <summary>
-		/// Same steps as button1_Click, but with the start pickers and ShoroeReport.
-		/// </summary>
-		private void button2_Click(object sender, EventArgs e)
-		{
-			this.ShoroeReport.Compile();
-			this.ShoroeReport["date1"] = this.startDate1.Value;
-			this.ShoroeReport["date2"] = this.startDate2.Value;
-			this.ShoroeReport["Aks"] = Bashgah.Properties.Settings.Default.logoPath;
-			this.ShoroeReport["Titr"] = Bashgah.Properties.Resources.ProgramName;
-			this.ShoroeReport.Render();
-			this.ShoroeReport.Show();
+		private void ShowReport(StiReport report, RadDateTimePicker fromDate, RadDateTimePicker toDate)
+		{
+			report.Compile();
+			report["date1"] = fromDate.Value;
+			report["date2"] = toDate.Value;
+			report["Aks"] = Bashgah.Properties.Settings.Default.logoPath;
+			report["Titr"] = Bashgah.Properties.Resources.ProgramName;
+			report.Render();
+			report.Show();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -272,16 +274,20 @@
 			base.ResumeLayout(false);
 		}
 
+		private void PersonChapForm_Load(object sender, EventArgs e)
+		{
+			this.SetDefaultRange(this.EndDate1, this.endDate2);
+			this.SetDefaultRange(this.startDate1, this.startDate2);
+		}
+
 		/// <summary>
 		/// For a form opened at 14:30, the first picker keeps 14:30, while the second gets 00:00
 		/// seven days later, because Date drops the time.
 		/// </summary>
-		private void PersonChapForm_Load(object sender, EventArgs e)
-		{
-			this.EndDate1.Value = DateTime.Now;
-			this.endDate2.Value = DateTime.Now.Date.AddDays(7);
-			this.startDate1.Value = DateTime.Now;
-			this.startDate2.Value = DateTime.Now.Date.AddDays(7);
+		private void SetDefaultRange(RadDateTimePicker fromDate, RadDateTimePicker toDate)
+		{
+			fromDate.Value = DateTime.Now;
+			toDate.Value = DateTime.Now.Date.AddDays(7);
 		}
 	}
 }
